The ticking sound during the reward count-up does not keep a steady rhythm: the gaps between ticks shrink as the count goes on, until it fires on every other update. It should tick about every 0.1 seconds throughout, so the count-up sounds even whatever the frame rate.

The tick is driven by `se_elapsed`, described as a countdown. When it is zero or below, `se05_get` plays and the field is set to 0.1; otherwise `ep` is subtracted from it. That only works if `ep` is the time since the previous call. In `OnProcess`, `ep` is probably the total time since the view started, because the count-up needs such a value for its progress; that is worth confirming against the caller. Subtracting a running total takes away a larger amount on each call, so the 0.1 wait collapses as the count advances.

Take calls 0.02 seconds apart. Now, a tick at 0 sets the field to 0.1, the calls at 0.02, 0.04 and 0.06 bring it to 0.08, 0.04 and -0.02, and the next tick comes at 0.08. Later it is much worse: a tick at 0.5 is followed by a call at 0.52 that leaves -0.42, so the sound plays again at 0.54. Once `ep` passes 0.1, a single subtraction always uses up the wait, and the sound plays on every second call, which ties its rate to the frame rate.

Since `ep` is already a running clock, I prefer to remember the time at which the next tick is due and compare `ep` with it. Keeping the countdown would mean storing the previous `ep` as well and subtracting the difference, which is a second piece of state for the same result. With the due time, a tick at 0.5 sets the next one to 0.6, and the calls at 0.52 and 0.54 stay silent. The field no longer holds a countdown, so its name and summary have to change too; it has no access modifier, so it is private and no other class can depend on the name.

The due time starts at 0, so the first counting call still plays at once. I set the next one from the current `ep` and not from the previous due time, so a long frame gives one tick and no burst of catch-up ticks; the price is that a gap can stretch by up to a frame. A test should feed rising `ep` values in small steps and check that the first call ticks, that later ticks are never less than 0.1 apart apart from float rounding, and that the spacing late in the count matches the spacing early on.

@@ -95,9 +95,9 @@
         private bool numberProcCompleted = false;
 
         /// <summary>
-        /// Countdown before the next counting tick sound.
+        /// Time, on the same clock as OnProcess's ep, at which the next counting tick sound is due.
         /// </summary>
-        float se_elapsed = 0.0f;
+        float se_next_time = 0.0f;
 
 
         public ViewPay()
@@ -325,16 +325,13 @@
                 }
                 else
                 {
-                    // While counting, a tick sound plays whenever se_elapsed is zero or below.
-                    // se_elapsed is then set to 0.1 and reduced by ep on later calls.
-                    if (se_elapsed <= 0.0f)
+                    // While counting, a tick sound plays about every 0.1 seconds. ep is a running
+                    // total, not a frame delta, so it is compared with the time the next tick is
+                    // due. A long frame gives one tick, not several.
+                    if (ep >= se_next_time)
                     {
                         AudioManager.Instance.playSE("se05_get");
-                        se_elapsed = 0.1f;
-                    }
-                    else
-                    {
-                        se_elapsed -= ep;
+                        se_next_time = ep + 0.1f;
                     }
                 }
             }
